The scatter chart sets its axis ranges from one set of values and draws another. A point with only one usable coordinate still stretches an axis although it never appears. Every series is read to the length of the first one, so longer series silently lose points and shorter ones fail. When nothing can be drawn, the axes get a nonsensical range, and a series without points keeps the value indexes of an earlier draw. Axis ranges, drawn points and value indexes should all describe the same points, each series should be read to its own length, and a chart without points should show an ordinary small range.

The chart is prepared in two phases, and each decides for itself which values matter. The range scan in VisualizeSeries tests X and Y for NaN separately, so a usable X widens the X range even when its Y is missing. PreDrawTransform keeps a point only when both coordinates are numbers. These are two different answers to the question of which points belong to the chart, and the first is wrong for an axis that is supposed to frame the second.

Take a single series with the points (10, 4), (500, NaN) and (20, 8), and minima that start at 0. The present scan gives a largest X of 500, padded to 525, while the path holds only the points at 10 and 20. The whole chart is squeezed into the left few percent of the axis by something the user cannot see. With one shared rule the largest X is 20, padded to 21. The Y range ends at 8.4 either way, because the missing Y is already skipped there, and the value indexes stay 0 and 2.

The second disagreement is about length. Both phases take valueCount from ss[0].Values.Count and apply it to every series. If the first series has two values and the second has four, the last two points of the second are neither measured nor drawn, and nothing tells the user. If the first has four and the second two, the list indexer is asked for index 2 of a two-entry list and throws an ArgumentOutOfRangeException. Nothing about a scatter chart requires its series to be equally long, since points are not paired across series.

The third case is a chart with nothing to draw. The maxima start at float.MinValue and are only replaced by data. If every value is NaN, maxX is still about -3.4e38 when the padding runs and ends near -3.2e38, while the minimum is 0, or hugely positive when it starts at float.MaxValue. The maximum is then below the minimum on both axes. Whatever derives a scale or tick marks from that probably misbehaves, and no range of that kind is meaningful anyway.

The last gap is in PreDrawTransform. IndexQuarivio is assigned only when at least one point was kept, so an entity whose series has none keeps whatever was there before. Its path is empty at that moment, so path and indexes describe different things. Code that maps a path point back to a value probably relies on the two matching, and it is cheap to guarantee that they do.

The first of the four has a clear cause: the choice of points is written twice, with different rules. I therefore want one method, GetDrawablePoints, that takes a series and returns its drawable points in data coordinates, together with the value index of each. VisualizeSeries measures those points and PreDrawTransform builds the path from them. Once both ask the same method, they cannot drift apart again.

The smaller alternative is to join the two NaN tests in the scan and swap valueCount for a per-series count in both loops. That fixes today's results but leaves two copies of the rule that only agree by discipline, which is how the present mismatch is possible at all. Another option is to collect the points once in VisualizeSeries and keep them for drawing. I do not want that, because it adds state that has to follow the data, while collecting again on each transform costs about what the present loop already costs.

For the length, the method uses the smallest of the series' own Values.Count and the lengths of its two lists. For the first series this is the same bound as today whenever its lists are at least that long. Should an X and a Y list differ in length, the entries without a partner cannot form a point, so stopping at the shorter one follows from the same rule as the NaN test.

The scan then becomes a loop over series and, inside it, over points. Visiting the values series by series instead of index by index does not matter for a minimum and a maximum. I keep the start values of the bounds and the 5% padding as they are, so a chart whose series are equally long and whose points are all complete gets exactly the same ranges as before.

When no series contributes a point, I set the bounds to 0 and 1 before the padding, which yields 0 to 1.05 on both axes. That is what data running from 0 to 1 would produce with minima at 0, so it needs no special treatment afterwards. Leaving the axis values alone would be worse, because a range from previously shown data could then linger on an empty chart. The test is an explicit count of drawable points, not a comparison with float.MinValue, since the count says what is meant. Data that sits entirely at 0 still gives a range from 0 to 0. Points do exist there, and I leave that case as it is.

In PreDrawTransform the indexes are now assigned for every entity, before the check for points. An entity without points gets an empty array. It may have held null until now if it never had a path, so any reader that distinguishes null from an empty array still has to be checked. With an empty path there is no path point to look up, so I expect no difference. The empty path itself stays, and so does the check, because a GraphicsPath should not be built from zero points.

The path types keep their meaning: the first point starts the figure with 0 and each later one is a line with 1. Since that depends only on the number of points, a byte array of the right length with 1 from the second place onwards replaces the list that was filled along the way. The transformation still happens on the array copy, so the collected data coordinates are never altered.

Nothing changes in how the chart is reached. Scatter is picked through its chart type entry, and the ribbon takes its caption from there. Signatures stay as they are, and one entity per series is still added, including for a series without points. The comments that speak of all of a series' points have to say drawable points instead.

Tests should pin down the example with (500, NaN), expecting X to end at 21 and the indexes to be 0 and 2. Two series of lengths two and four, in both orders, should give every complete point a place in a path without an exception. A chart made only of NaN values should give 0 to 1.05 with and without the axis zoom. Finally, an entity drawn once with points and again after its values have become NaN should end with an empty path and an empty index array.

@@ -1,9 +1,10 @@
 /*
- * Prepares a scatter chart in two phases that share ch.ChartEntities. VisualizeSeries scans every
- * series' XAxis and YAxis values to set padded axis ranges. It also adds one entity per series
- * that covers all of that series' points. PreDrawTransform then rebuilds each entity's DrawPath
- * from its series' non-NaN points, transformed by the given matrix. It also records which value
- * index each path point came from.
+ * Prepares a scatter chart in two phases that share ch.ChartEntities. Both phases work on the
+ * drawable points of each series, which are the points whose XAxis and YAxis values are both
+ * numbers. VisualizeSeries sets padded axis ranges from these points and adds one entity per
+ * series. PreDrawTransform then rebuilds each entity's DrawPath from the drawable points of its
+ * series, transformed by the given matrix. It also records which value index each path point
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// visualizes series in given chart holder
+        /// visualizes series in given chart holder. The axis ranges are taken from the same points
+        /// that PreDrawTransform draws.
         /// </summary>
         /// <param name="ch">Chart Holder</param>
         /// <param name="offset">offset</param>
@@ -91,7 +93,7 @@
 
             if (ss != null && ss.Count > 0)
             {
-                // The maxima start at float.MinValue, so the first non-NaN value replaces them.
+                // The maxima start at float.MinValue, so the first drawable point replaces them.
                 float maxX = float.MinValue;
                 float maxY = float.MinValue;
 
@@ -102,35 +104,32 @@
                 float minX = ch.ChartConfiguration.LogarithmicAxisZoom && (!ch.ChartConfiguration.IsLogarithmic || !ch.ChartConfiguration.LogarithmicAxises) ? float.MaxValue : 0;
                 float minY = ch.ChartConfiguration.LogarithmicAxisZoom && (!ch.ChartConfiguration.IsLogarithmic || !ch.ChartConfiguration.LogarithmicAxises) ? float.MaxValue : 0;
 
-                // The count comes from the first series. Every series' X and Y lists must have at
-                // least this many entries.
-                int valueCount = ss[0].Values.Count;
-
-                for (int i = 0; i < valueCount; i++)
-                {
-                    float x;
-                    float y;
-
-                    for (int j = 0; j < ss.Count; j++)
-                    {
-                        List<float> xValueList = ss[j].Values.Get(MeasureFieldCategories.XAxis);
-                        List<float> yValueList = ss[j].Values.Get(MeasureFieldCategories.YAxis);
-
-                        x = xValueList[i];
-                        y = yValueList[i];
-
-                        // NaN coordinates are left out of the ranges, independently for X and Y.
-                        if (!Single.IsNaN(x))
-                        {
-                            maxX = Math.Max(maxX, x);
-                            minX = Math.Min(minX, x);
-                        }
-                        if (!Single.IsNaN(y))
-                        {
-                            maxY = Math.Max(maxY, y);
-                            minY = Math.Min(minY, y);
-                        }
-                    }
+                // A point with a NaN coordinate is never drawn, so it widens neither axis.
+                int drawableCount = 0;
+
+                foreach (Series s in ss)
+                {
+                    List<int> valueIndexes;
+                    List<PointF> ps = GetDrawablePoints(s, out valueIndexes);
+                    drawableCount += ps.Count;
+
+                    foreach (PointF p in ps)
+                    {
+                        maxX = Math.Max(maxX, p.X);
+                        minX = Math.Min(minX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                        minY = Math.Min(minY, p.Y);
+                    }
+                }
+
+                // Without a drawable point the bounds still hold their start values, which are no
+                // usable range. The axes are then set up as for data from 0 to 1.
+                if (drawableCount == 0)
+                {
+                    maxX = 1;
+                    maxY = 1;
+                    minX = 0;
+                    minY = 0;
                 }
 
                 // Pads the range outward by 5% of each bound's magnitude.
@@ -141,7 +140,8 @@
                 minY -= Math.Abs(minY) * 0.05f;
 
                 // One entity per series with value index -1. PreDrawTransform gives each of these
-                // entities a path covering all of its series' points.
+                // entities a path covering the drawable points of its series. The path is empty if
+                // the series has none.
                 for (int i = 0; i < ss.Count; i++)
                 {
                     ChartEntity ce;
@@ -169,7 +169,8 @@
         /// <summary>
         /// Must run after VisualizeSeries, because it only rebuilds entities already in
         /// ch.ChartEntities. The splitFieldSeries and chartConfiguration parameters are not read
-        /// here; the data comes from ch.
+        /// here; the data comes from ch. Afterwards the DrawPath and IndexQuarivio of every entity
+        /// describe the same points, also when its series has no drawable point.
         /// </summary>
         public override void PreDrawTransform(ChartHolder ch, SplitFieldSeries splitFieldSeries, Matrix m, ChartConfiguration chartConfiguration)
         {
@@ -182,8 +183,6 @@
 
             if (ss != null && ss.Count > 0)
             {
-                int valueCount = ss[0].Values.Count;
-
                 foreach (ChartEntity ce in ch.ChartEntities)
                 {
                     // An existing path is reset and reused. If the entity has at least one valid
@@ -198,40 +197,13 @@
                     }
 
 
-                    List<float> xValueList = ce.Series.Values.Get(MeasureFieldCategories.XAxis);
-                    List<float> yValueList = ce.Series.Values.Get(MeasureFieldCategories.YAxis);
-
-                    List<int> indexQuarivio = new List<int>();
-                    List<byte> pointTypes = new List<byte>();
-                    List<PointF> ps = new List<PointF>();
-                    // Iterates to the first series' value count for every entity's series.
-                    for (int i = 0; i < valueCount; i++)
-                    {
-                        if (!Single.IsNaN(xValueList[i]) &&
-                            !Single.IsNaN(yValueList[i]))
-                        {
-                            // A point is kept only when both coordinates are numbers. For example,
-                            // values (1,NaN), (2,3), (4,5) give two points with types [0,1] and
-                            // indexQuarivio [1,2].
-                            ps.Add(new PointF(xValueList[i], yValueList[i]));
-
-                            // Path type 0 starts a figure and 1 draws a line; the first kept point
-                            // starts the figure.
-                            if (pointTypes.Count == 0)
-                            {
-                                pointTypes.Add(0);
-                            }
-                            else
-                            {
-                                pointTypes.Add(1);
-                            }
-                            // indexQuarivio maps each kept path point back to its original value
-                            // index, since NaN points are dropped.
-                            indexQuarivio.Add(i);
-                        }
-                    }
-                    // If every point has a NaN coordinate, DrawPath stays empty and IndexQuarivio
-                    // keeps its previous value.
+                    List<int> indexQuarivio;
+                    List<PointF> ps = GetDrawablePoints(ce.Series, out indexQuarivio);
+
+                    // indexQuarivio maps each path point back to its original value index. It is
+                    // empty if the series has no drawable point, just like the path.
+                    ce.IndexQuarivio = indexQuarivio.ToArray();
+
                     if (ps.Count > 0)
                     {
                         PointF[] pArr = ps.ToArray();
@@ -239,12 +211,56 @@
                         // path is built from them.
                         m.TransformPoints(pArr);
 
-                        ce.DrawPath = new GraphicsPath(pArr, pointTypes.ToArray());
-                        ce.IndexQuarivio = indexQuarivio.ToArray();
-                    }
-                }
-            }
-        }
+                        // Path type 0 starts a figure and 1 draws a line; the first point starts
+                        // the figure.
+                        byte[] pointTypes = new byte[pArr.Length];
+                        for (int i = 1; i < pointTypes.Length; i++)
+                        {
+                            pointTypes[i] = 1;
+                        }
+
+                        ce.DrawPath = new GraphicsPath(pArr, pointTypes);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the drawable points of a series in data coordinates, in the order of its
+        /// values. Both phases use this method, so axis ranges and paths cover the same points.
+        /// </summary>
+        /// <param name="series">series to read the X and Y values from</param>
+        /// <param name="valueIndexes">original value index of each returned point</param>
+        private List<PointF> GetDrawablePoints(Series series, out List<int> valueIndexes)
+        {
+            List<float> xValueList = series.Values.Get(MeasureFieldCategories.XAxis);
+            List<float> yValueList = series.Values.Get(MeasureFieldCategories.YAxis);
+
+            // Each series is read to its own length. An X value without a Y value, or the other
+            // way round, is no point.
+            int valueCount = Math.Min(series.Values.Count, Math.Min(xValueList.Count, yValueList.Count));
+
+            valueIndexes = new List<int>();
+            List<PointF> ps = new List<PointF>();
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                // A point is kept only when both coordinates are numbers. For example, values
+                // (1,NaN), (2,3), (4,5) give two points with the value indexes [1,2].
+                if (!Single.IsNaN(xValueList[i]) &&
+                    !Single.IsNaN(yValueList[i]))
+                {
+                    ps.Add(new PointF(xValueList[i], yValueList[i]));
+                    valueIndexes.Add(i);
+                }
+            }
+
+            return ps;
+        }
+
         #endregion
     }
 }
